The offset, middle-distance and width boxes of the edge notch tool can disagree with the notch that is cut. Typing a middle distance smaller than half the width (3 with width 10) silently cuts the notch further along the segment, centred at 7. Typing a negative offset, middle distance or width leaves the linked box, or the notch itself, wrong. A negative entry should count as its magnitude everywhere, and the linked box should match. A notch that would overhang the near end should not be made, just as at the far end. Ordinary positive entries must behave as they do today.

Three boxes describe the position of the notch. Box 0 is the offset from the nearer segment end, box 2 is the width, and box 1 is meant to equal the offset plus half the width, which is the distance of the notch middle from that same end. TypedIn keeps this relation up whenever one of the three is typed. GetDetour and GetDiscardPoint then turn boxes 0 and 2 into geometry.

The two halves treat signs differently. TypedIn adds and subtracts the raw values, sign included. GetDetour and GetDiscardPoint both take Math.Abs of Arg[0] and Arg[2] before using them. As long as every number is positive and the subtraction stays positive, nobody notices. As soon as a minus sign appears, whether typed or computed, the boxes say one thing and the geometry does another.

The worst case needs no negative input at all. With width 10, I type 3 into box 1. TypedIn sets box 0 to 3 minus 5, which is -2. GetDetour reads that as a = 2 and b = 10, so on a segment of length 100 the notch runs from 2 to 12 and its middle lies at 7. The user asked for 3, box 1 still says 3, and nothing hints that the request could not be met. GetDiscardPoint follows the same wrong reading and returns the point at 0.07 instead of 0.03.

Widening a notch reaches the same state. With box 1 held at 12, a typed width of 30 moves box 0 to -3. The absolute value makes that 3, so the notch spans 3 to 33 around a middle of 18. The flag that is supposed to hold the middle fixed has in effect let it slide by 6.

Typed minus signs break the link in the other direction. Offset -10 with width 4 is cut as if it were 10, with its middle at 12, yet box 1 receives -8. A middle distance of -12 with width 4 puts -14 into box 0, so the notch sits at 14 to 18 rather than around 12. A width of -4 typed while offset 10 is held sets box 1 to 8, while the width actually used is 4 and the middle is again 12.

The absolute values show that a negative entry is already accepted as its magnitude, and I want to keep that, because someone typing -10 today gets a usable notch. So TypedIn should link the boxes by magnitude as well: take the absolute value of what was typed and of whichever box it is combined with, and only then add or subtract. Offset -10 with width 4 then gives 12 in box 1, and a following width of 8 gives 14. Middle distance -12 with width 4 gives 10 in box 0.

That leaves the computed negative, which means something else: the notch sticks out past the near end. I considered clamping box 0 to zero, but then the notch middle would no longer be where box 1 says, which is the very fault I am removing. Rewriting box 1 to half the width would overrule a number the user has just entered. Making no notch is the more honest answer, and the guard in GetDetour already does exactly that when the offset plus the width runs past the segment length.

The geometry therefore has to tell a typed -10, meaning 10, from a computed -2, meaning an overhang. Simply dropping Math.Abs from the offset would reject both. Box 1 settles it once the boxes are linked by magnitude. For the typed -10 it holds 12, and 12 minus 2 is 10, which is not negative. For the computed case it holds 3, and 3 minus 5 is -2. So when Arg[0] is negative, I work the start out from box 1 and half the width. If that is below zero by more than the 1e-6 tolerance the guard already uses, it is a real overhang; otherwise the offset's magnitude stands.

IsOffsetModifiedLast would be another way to tell the two apart, since it records which box was typed last. I prefer not to lean on it. It starts out true in every new maker, so if box values carry over from an earlier use, a typed -10 would be mistaken for an overhang. Whether they do carry over still has to be checked, but the comparison with box 1 works either way. It is also consulted only when Arg[0] is negative, so a positive or zero offset comes back untouched and box 1 has no influence on it.

The rule belongs in one private method shared by GetDetour and GetDiscardPoint, so that the two cannot drift apart. It returns a signed distance. GetDetour then rejects a negative value next to its existing checks, and GetDiscardPoint can use the value as it is, because -2 plus 5 gives 3, the true middle. A private method is enough: EdgeRecessMaker, EdgeUCutMaker and EdgeVCutMaker derive from this class, and as far as I know the program at least one override of TypedIn there calls the base version. Its signature and the protected flag therefore stay as they are.

Rounding needs a little care. A middle distance of exactly half the width should give a notch flush with the end, and a subtraction with fractional widths may land a hair under zero. Within the tolerance the method returns the tiny magnitude instead, so a flush notch is still made. At the other extreme, a middle distance of 0 with any real width now makes nothing, where it is currently cut half a width away from the end.

One consequence deserves a check by hand. If a maker opens with box 1 at zero and the width is typed first, the middle is held at zero and no notch appears until an offset or middle distance is entered. Today a notch shows up there at an offset nobody asked for. The makers probably start from sensible values, but I want to confirm it.

Tests should pin the box links and the geometry together, on a segment of length 100. Offset 10 with width 4 still gives 12 in box 1, and 12 in box 1 still gives 10 in box 0. Offset -10 gives 12 as well, with the notch at 10 to 14. Middle 3 with width 10 yields no detour, and narrowing the width to 4 afterwards brings box 0 to 1 and the notch back. Middle 5 with width 10 gives a flush notch. Each case is worth repeating with the mouse nearer the other end.

@@ -1,7 +1,9 @@
 /*
  * Builds a notch on the straight segment of a pline under the mouse. Arg[0] is the offset from the
  * segment end nearer the click, Arg[2] the width, Arg[3] the depth and Arg[4] the U corner radius;
- * Arg[1] is kept equal to Arg[0] plus half the width. OnMouse caches the segment, the lie and the
+ * Arg[1] is the distance of the notch middle from that end, kept equal to the offset plus half the
+ * width. The sign of a typed value is ignored. When half the width exceeds Arg[1] the notch would
+ * overhang the end, and none is made. OnMouse caches the segment, the lie and the
  * length. GetDetour and GetDiscardPoint use these to measure from the end the mouse is nearer.
  * Mode picks a rectangular recess, a V or a rounded U on the mouse's side of the segment.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Read when the width is typed: true keeps box 1's value fixed and moves box 0, false does
-        /// the reverse.
+        /// the reverse. Box 0 moves below zero when the width no longer fits around box 1's value.
         /// </summary>
         protected bool IsOffsetModifiedLast = true;
 
@@ -45,22 +47,36 @@
 
         protected override void TypedIn( int box, double value )
         {
+            // A typed value counts as its magnitude in the geometry, so the boxes are linked by
+            // magnitude too.
+            double typed = Math.Abs( value );
             switch( box )
             {
                 default: return;
-                // Offset 10 with width 4 sets box 1 to 12; box 1 typed as 12 sets box 0 to 10.
-                case 0: Set( 1, value + Arg[2] / 2, true ); IsOffsetModifiedLast = false; break;
-                case 1: Set( 0, value - Arg[2] / 2, true ); IsOffsetModifiedLast = true; break;
+                // Offset 10 or -10 with width 4 sets box 1 to 12.
+                case 0:
+                    Set( 1, typed + Math.Abs( Arg[2] ) / 2, true );
+                    IsOffsetModifiedLast = false;
+                    break;
+                // Box 1 typed as 12 with width 4 sets box 0 to 10. Typed as 3 with width 10 it sets
+                // box 0 to -2, which GetNotchOffset reports as an overhang.
+                case 1:
+                    Set( 0, typed - Math.Abs( Arg[2] ) / 2, true );
+                    IsOffsetModifiedLast = true;
+                    break;
                 // Width 8 with box 1 held at 12 moves box 0 to 8; with box 0 held at 10 it moves
                 // box 1 to 14.
-                case 2: if( IsOffsetModifiedLast ) Set( 0, Arg[1] - value / 2, true );
-                        else Set( 1, Arg[0] + value / 2, true ); break;
+                case 2:
+                    if( IsOffsetModifiedLast ) Set( 0, Math.Abs( Arg[1] ) - typed / 2, true );
+                    else Set( 1, Math.Abs( Arg[0] ) + typed / 2, true );
+                    break;
             }
         }
 
         protected override Point2 GetDiscardPoint()
         {
-            double a = Math.Abs( Arg[0] ), b = Math.Abs( Arg[2] ) / 2;
+            // The offset is signed, so a + b is the middle even for a notch that overhangs.
+            double a = GetNotchOffset(), b = Math.Abs( Arg[2] ) / 2;
             // Middle of the notch as a fraction of the segment: length 100, offset 10 and width 20
             // give 0.2 from the near end, or 0.8 when lie is 0.5 or more.
             return mSeg.GetPointAt( mfLie < 0.5 ? (a + b) / mfLength : 1 - (a + b) / mfLength ); 
@@ -70,13 +86,15 @@
         {
             if( mEP == null || mSeg.IsCurved ) return null;
 
-            double a = Math.Abs( Arg[0] );
+            double a = GetNotchOffset();
             double b = Math.Abs( Arg[2] );
             double c = Math.Abs( Arg[3] );
 
             // Protect against weird situations...
 
-            if( a + b - mfLength > 1e-6 || b.IsZero() || c.IsZero() )
+            // The notch has to fit between both ends: width 10 centred 3 from the near end overhangs
+            // it by 2, just as width 10 at offset 95 overruns a length of 100.
+            if( a < 0 || a + b - mfLength > 1e-6 || b.IsZero() || c.IsZero() )
                 return null;
 
             // The notch goes on the mouse's side of the segment; a mouse exactly on the line gives
@@ -119,5 +137,22 @@
 
             return null;
         }
+
+        //================================================================== helpers
+
+        /// <summary>
+        /// Distance from the segment end nearer the mouse to the closer edge of the notch. Negative
+        /// when the notch would overhang that end.
+        /// </summary>
+        private double GetNotchOffset()
+        {
+            if( Arg[0] >= 0 ) return Arg[0];
+
+            // Box 0 is negative for one of two reasons. Typed as -10 with width 4 it goes with 12 in
+            // box 1 and simply means 10. Worked out from 3 in box 1 with width 10 it is -2, and the
+            // notch sticks out by 2.
+            double start = Math.Abs( Arg[1] ) - Math.Abs( Arg[2] ) / 2;
+            return start < -1e-6 ? start : Math.Abs( Arg[0] );
+        }
     }
 }
